When a wait in the arena tests runs out, the failure only says "timed out", even if a message box is on screen explaining what went wrong. The failure should also give that box's caption and message, so the cause can be seen without rerunning the test under a debugger.

The wait passes the result of `EngineLoop.RunUntil(done, seconds)` straight to `Assert.True` with the fixed text "timed out". That text is the same whether the engine was merely slow or the client had put up a box refusing the action. In the second case the condition probably never comes true, and the one sentence that explains why is left on screen and never reaches the failure. The tests already know how to find and read a box: `Answer` gets it from `GameFixture.ShownBox()` and joins caption and message with the newlines dropped.

I keep the result of `RunUntil` in a local and look for a box only when it is false, so a wait that succeeds does no extra work. The box is read, not answered. Answering may load the next queued message into the same box, and a failing wait should not alter the state it is reporting. I also considered failing as soon as any box appears, but `Answer` itself uses `Until` to wait for a box, and other waits may rightly hold while one is open. That would change which tests pass, whereas this changes only what a failure says.

Take a box with caption "A" and message "x\ny". Today a wait that runs out behind it fails with "timed out"; afterwards it fails with "timed out with a box open: A:xy". With no box open, the text stays exactly "timed out". This also covers `Answer` when its box never comes, because there is normally nothing to quote then.

Reading the box now happens in two places, so the joining and unwrapping belong in one small helper that both use. `Answer` must still take the text before it calls `GameFixture.Answer(box)`, and for the same box it returns the same string as before, "A:xy" in the example. I don't plan a separate test for the message, since it would have to sit through a wait that is meant to fail. The cases that check the text from `Answer` already exercise the shared reading.

@@ -122,7 +122,11 @@
         {
             // RunUntil returns false when the time runs out. The test then fails with "timed out"
             // instead of hanging.
-            Assert.True(EngineLoop.RunUntil(done, seconds), "timed out");
+            bool held = EngineLoop.RunUntil(done, seconds);
+            // A box still open after a failed wait often tells the reason, so its text joins the
+            // failure. It is only read here, not answered.
+            MessageBox box = held ? null : GameFixture.ShownBox();
+            Assert.True(held, box == null ? "timed out" : "timed out with a box open: " + BoxText(box));
         }
 
         internal static T[] Entries<T>(Component list) where T : Component
@@ -137,14 +141,20 @@
         {
             Until(() => GameFixture.ShownBox() != null);
             MessageBox box = GameFixture.ShownBox();
-            // The texts are read before answering, because answering may load the next queued
+            // The text is read before answering, because answering may load the next queued
             // message into this same box.
-            string caption = box.mTextCaption.text, shown = box.mTextMessage.text;
+            string text = BoxText(box);
             // The box goes, or shows the next message of a queue.
             GameFixture.Answer(box);
+            return text;
+        }
+
+        /// <summary>The caption and message (unwrapped) that a message box shows now.</summary>
+        static string BoxText(MessageBox box)
+        {
             // Newlines are dropped because the box wraps long text, which lets callers match a
             // whole sentence. For example, caption "A" and message "x\ny" give "A:xy".
-            return caption + ":" + shown.Replace("\n", "");
+            return box.mTextCaption.text + ":" + box.mTextMessage.text.Replace("\n", "");
         }
 
         GameServer.Account Account(string name)
